When two camera shakes overlap, the later one wipes out the earlier one. A light or short shake that starts during a heavy one makes the heavy one vanish at once, so a big hit loses its weight exactly when a lot is going on.

Overlapping shakes should live side by side: at each moment the camera shakes as hard as the strongest one still running, without the strengths adding up, and each fades over its own length. A shake on its own should look as it does now, and asking for a zero range or no length should still stop all shaking.

The camera holds exactly one shake, spread over three fields: a range, a length and an end time. Shake overwrites all three without looking at what they hold, and LateUpdate works out the current range from them as m_fShakeRange * fLeft / m_fShakeLength. The summary on Shake even says that a new shake replaces one still running. So the loss of the earlier shake is no slip in the arithmetic; there is simply nowhere for a second shake to live.

This matters because the game controller asks for shakes from several places and with different strengths. It passes 0.5 for 0.4 seconds, 0.5 for 0.8 seconds, and elsewhere a range and length held in variables. Two of those can probably fall close together in a busy moment, and then whichever comes last decides everything, however small it is.

Take a shake of 0.5 over 0.8 seconds at time 0, and a faint one of 0.1 over 0.4 seconds at time 0.2. Just before the second call the range is 0.5 * 0.6 / 0.8, which is 0.375. Right after it, the present code gives 0.1, and at 0.6 the camera is still. With both shakes kept, the range at 0.2 stays 0.375, at 0.6 it is 0.125, and the movement ends at 0.8 as the first call asked.

Equal strengths suffer too. If the second shake is 0.5 over 0.4 seconds, again at 0.2, the present code jumps to 0.5, which is fine, but stops dead at 0.6. With both kept, the range at 0.2 is also 0.5. At 0.5 the newer shake is down to 0.125 while the older one is at 0.1875, so the older one takes over and carries the fade to 0.8.

A smaller remedy would be to ignore a new shake that is weaker than the current one. That loses the opposite case: a faint shake that runs long should still be felt after a strong short one has died away. Keeping the three fields and merging values, say the larger range with the later end time, is no better, because it invents a shake nobody asked for, strong and long at once. The fades can cross, so each shake needs its own range, length and end time, and that calls for a small private class and a list.

For combining them I take the largest current range rather than the sum. Summing would make two 0.5 shakes throw the camera by up to a full unit on each axis, and a burst of them much further, which no caller has chosen. With the largest, the offset on an axis never exceeds the biggest range that was asked for. It also leaves a lone shake exactly as it is, since the formula for one entry is the present one and the random offset is drawn the same way from the result.

The list must not grow without end. Every shake fades in a straight line to zero, so if an older one is no stronger than the new one at this moment and ends no later, it can never be the strongest again. Shake can drop such entries before adding the new one. That single rule also clears out finished shakes, whose range is 0 and whose end time is past. Doing this in Shake rather than in LateUpdate means it does not depend on the camera update getting as far as the shake at all. A finished entry that waits for the next call is harmless, because it yields 0.

There is one behaviour I have to carry over on purpose. Today a call with a length of 0 or less ends whatever is running, because LateUpdate then finds no time left, and a range of 0 quiets the camera as well. With a list, such a call would merely add an entry that does nothing and the old shake would go on. Since a caller may lean on this to stop the camera, and the variable values could well be zero, I make both cases clear the list outright and say so in the summary.

The sign of the range is the other detail. A negative range works now, since Random.Range is given the same two bounds in swapped order. Once ranges are compared, a negative one would lose to zero and vanish, so I store its absolute value. That keeps such a call shaking as before.

The public signature of Shake stays, so calls compile unchanged. What callers notice is only the overlap: an earlier shake that is stronger or longer now survives a later one. The comments need to follow, both the sentence about replacing and the class summary, which speaks of a single shake. The list type needs the generic collections namespace.

A test should pin down the overlap in both orders: strong then faint, where the range must not drop at the second call, and short then long, where the long one must remain after the short one ends. It should also check that a lone shake stays within its fading range and stops at its end time, that two equal shakes never exceed one range on an axis, and that a zero range or zero length silences everything. Because the offsets are random, bounds on the distance from the unshaken position are the right thing to assert, not exact positions.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the main camera behind and above this object (the 3rd person controller), looking at it,
-/// at the distance of the current mode, with a shake that fades out.
+/// at the distance of the current mode, with shakes that fade out side by side.
 /// </summary>
 public class ThirdPersonCamera : MonoBehaviour
 {
@@ -12,6 +13,33 @@
 		NEAR,
 		FAR,
 		MIDDLE,
+	}
+
+	// One shake; it fades evenly from its range to nothing at its end time.
+	private class CameraShake
+	{
+		private readonly float m_fRange;
+		private readonly float m_fLength;
+		private readonly float m_fEndTime;
+
+		public CameraShake(float fRange, float fLength, float fNow)
+		{
+			m_fRange = fRange;
+			m_fLength = fLength;
+			m_fEndTime = fNow + fLength;
+		}
+
+		public float RangeAt(float fTime)
+		{
+			float fLeft = m_fEndTime - fTime;
+			return (fLeft > 0.0f) ? m_fRange * fLeft / m_fLength : 0.0f;
+		}
+
+		// Both fade evenly, so one that is no stronger now and ends no later never gets stronger.
+		public bool IsCoveredBy(CameraShake other, float fTime)
+		{
+			return RangeAt(fTime) <= other.RangeAt(fTime) && m_fEndTime <= other.m_fEndTime;
+		}
 	}
 
 	// Distance behind and height above the controller, by eMode value.
@@ -26,9 +54,8 @@
 	// Counts switches, so a newer switch stops an older one still running.
 	private int m_iSwitchCount = 0;
 
-	private float m_fShakeRange = 0.0f;
-	private float m_fShakeLength = 0.0f;
-	private float m_fShakeEndTime = 0.0f;
+	// The shakes that may still be felt; ended ones go when the next shake starts.
+	private readonly List<CameraShake> m_listShake = new List<CameraShake>();
 
 	void Awake()
 	{
@@ -67,13 +94,33 @@
 
 	/// <summary>
 	/// Shakes the camera by up to fRange units on each axis, fading to nothing over fLength
-	/// seconds. A new shake replaces one still running.
+	/// seconds. Shakes running together do not add up: at each moment the strongest one counts.
+	/// A range of 0, or a length of 0 or less, stops every shake.
 	/// </summary>
 	public void Shake(float fRange, float fLength)
 	{
-		m_fShakeRange = fRange;
-		m_fShakeLength = fLength;
-		m_fShakeEndTime = Time.time + fLength;
+		if (0.0f == fRange || fLength <= 0.0f)
+		{
+			m_listShake.Clear();
+			return;
+		}
+
+		float fNow = Time.time;
+		// A negative range shakes like a positive one, but ranges are compared here.
+		CameraShake newShake = new CameraShake(Mathf.Abs(fRange), fLength, fNow);
+		m_listShake.RemoveAll(shake => shake.IsCoveredBy(newShake, fNow));
+		m_listShake.Add(newShake);
+	}
+
+	// Range of the strongest shake at this moment; 0 when none is running.
+	private float StrongestShake()
+	{
+		float fStrongest = 0.0f;
+		for (int i = 0; i < m_listShake.Count; ++i)
+		{
+			fStrongest = Mathf.Max(fStrongest, m_listShake[i].RangeAt(Time.time));
+		}
+		return fStrongest;
 	}
 
 	void LateUpdate()
@@ -90,10 +137,9 @@
 		Transform trans = transform;
 		Vector3 vPosi = trans.position - trans.forward * m_fDistance + Vector3.up * m_fHeight;
 
-		float fLeft = m_fShakeEndTime - Time.time;
-		if (fLeft > 0.0f && m_fShakeLength > 0.0f)
+		float fRange = StrongestShake();
+		if (fRange > 0.0f)
 		{
-			float fRange = m_fShakeRange * fLeft / m_fShakeLength;
 			vPosi += new Vector3(Random.Range(-fRange, fRange), Random.Range(-fRange, fRange), Random.Range(-fRange, fRange));
 		}
 
